If the clock is set back after storage rows are loaded, the cache passes for fresh until the clock catches up, so a day's correction means a day of stale storage data. A large backward jump should trigger a reload; slightly older start times should not.

UpdateStorageData subtracts _lastQueryUtc from utcNow and returns early when the result is below RunFreqSecStorage. That reads as an age check, but it has no lower bound: any utcNow before the last query gives a negative number, which is always below the interval. The stored time only moves when a query runs, so a non-empty cache filled while the clock was ahead stays in place until the clock passes that time plus a full interval.

The simplest cure would be to treat every negative age as expired. I don't want that, because FeederClientJob passes timer.UtcStartTime, not the time of the call. If two jobs overlap, the one that started earlier can probably arrive after the other has refreshed, with a time a few seconds older. It would then repeat the query for nothing and move the stored time backwards. Comparing the absolute distance with the same interval separates the two cases without a new setting: a short lag still counts as fresh, a lag of a whole interval or more does not.

Take an interval of 3600 and a last query at 12:00 on 2 June. With utcNow at 12:00 on 1 June the age is -86400, so today the method returns, and keeps returning until 13:00 on 2 June. With the absolute value, 86400 is not below 3600, so the query runs and the earlier time is stored, after which the interval counts normally. With utcNow five seconds before the last query, both forms skip. Positive ages give the same answer as before, including a refresh at exactly 3600.

A setback shorter than the interval still delays the refresh: 1800 seconds back means 5400 seconds until the next one. That is bounded below two intervals, which I accept. The comments describe only the forward case and need to cover the backward one. A test should pin T-5 as skipped, T-3600 as queried, and T+1800 and T+3600 as they are now, all with a non-empty cache.

@@ -1,6 +1,7 @@
 /*
  * Caches active storage rows by id in a process-wide singleton, refreshed from the database at
- * most once per configured interval. UpdateStorageData checks the cache age under the lock,
+ * most once per configured interval, or sooner when the clock has been set back by an interval
+ * or more. UpdateStorageData checks the cache age under the lock,
  * queries and builds a new dictionary outside it, then swaps dictionary and timestamp together
  * under the lock. Readers take the same lock, so they see either the old set or the new one whole.
  */
@@ -54,15 +55,21 @@
         }
 
         /// <summary>
-        /// Skips the query while the cache is non-empty and younger than RunFreqSecStorage.
+        /// Skips the query while the cache is non-empty and utcNow is less than RunFreqSecStorage
+        /// away from the last query time, in either direction.
         /// Example: with a last query at T and 3600, no query runs at T+1800 and a new one runs at
-        /// T+3600. An empty cache queries on every call, including after a query that found
+        /// T+3600. Likewise no query runs at T-5, but one runs at T-3600 and stores that earlier
+        /// time. An empty cache queries on every call, including after a query that found
         /// nothing. Two concurrent callers can both query; the later swap wins.
         /// </summary>
         public void UpdateStorageData(IDbConnection connection, DateTime utcNow) {
             lock (_lock) {
                 if (0 < _dictionary.Count) {
-                    if ((utcNow - _lastQueryUtc).TotalSeconds < RunFreqSecStorage) {
+                    // The age is negative when the caller started before the last query or the clock
+                    // was set back. A short lag still counts as fresh; a lag of a whole interval or
+                    // more means the stored time is of no use any more.
+                    var ageSec = (utcNow - _lastQueryUtc).TotalSeconds;
+                    if (Math.Abs(ageSec) < RunFreqSecStorage) {
                         return;
                     }
                 }
